Save and DeleteEvento promise that callers learn the outcome of a write from return_code rather than from an exception. That promise breaks when s455m1 leaves one of its integer outputs NULL, which an update or a delete may well do for return_id. Reading that output as a plain integer throws after the procedure has already committed. The caller then sees a failure for a write that actually happened. A NULL integer output should come back as 0, the message should stay null, and the call should complete normally.

Both write methods declare three outputs on the DynamicParameters before calling s455m1: return_code, return_msgm and return_id. After Execute returns, they build a SqlExecutionRetn with parameters.Get<int> for the two integers and parameters.Get<String> for the message. Save and DeleteEvento use the same expression, and both sit inside a try whose catch calls Dispose and rethrows.

Dapper's Get<T> hands back the value ADO.NET placed on the output parameter. When the procedure never assigns an output, or assigns NULL, that value is DBNull. For a reference type such as string, Get returns default(T), which is null, and nothing goes wrong. For a non-nullable value type such as int, Dapper refuses the cast and throws. So Get<String>("return_msgm") already copes with a NULL message. Get<int>("return_id") and Get<int>("return_code") do not cope with NULL.

The likeliest case is return_id. An insert produces a new key and fills it. An update sent with funcao "U", or a delete with the default "DL", has no new id to report, and a procedure written that way would leave the output untouched.

Take an update with funcao "U", cd_evento pointing at an existing event and fl_status "E". Suppose s455m1 updates the row and sets return_code to 200 but leaves return_id NULL. Today Execute succeeds and the row is changed. Then Get<int>("return_id") throws, the catch disposes and rethrows, and the caller gets an exception. Nothing tells it the status was in fact written. That contradicts the doc comment on Save, which tells callers to read return_code for the outcome and not to rely on an exception. Callers do exactly that: they compare the return_code of Save and DeleteEvento with 200.

With the fix, the same call returns return_code 200, return_msgm as the procedure set it (or null), and return_id 0. A normal insert that reports, say, 57 as return_id still returns 57, because Get<int?> on a boxed 57 yields 57. Callers that feed the id of a fresh insert into cd_evento_origem of a later event keep getting the same number.

The fix is a single private static helper that builds the SqlExecutionRetn from the parameters. It reads each integer output as Nullable<int> and turns a missing value into 0, in a small companion method, and it reads the message with Get<String> as before. Save and DeleteEvento both return the helper's result straight after Execute. The two methods declare identical outputs, so one reader for both keeps them from drifting apart.

Why 0 for a NULL integer? The rest of the class already treats a key of zero or less as "no key": Save, Select and DeleteEvento all skip cd_evento, cd_lote and the other keys unless they are positive. A return_id of 0 therefore reads naturally as "no id was produced". For return_code, 0 is not the 200 that callers check for, so a procedure that somehow exits without setting a code shows up as a non-success. It does not pass silently as a success, and it does not throw after the fact.

I considered a few other routes. One is to catch the exception around the Get calls only. That would hide a real failure in any later line of the block and needs the same handling twice. Another is to make the fields of SqlExecutionRetn nullable. That type lives elsewhere, is probably shared by other entities, and callers compare return_code with an int literal, so its shape should not change here.

A third option is to declare the outputs as InputOutput with an initial value of 0. That changes what is sent to the server on every call, and a procedure that explicitly sets NULL would still produce DBNull. Reading the value as nullable is the smallest change that handles every way the value can come back.

Some things are deliberately left alone. The parameters that are sent, their names, types, the 255-character size of return_msgm, and the default funcao codes all stay as they are, so the procedure sees exactly the same call. The catch-and-finally pair that calls Dispose is untouched too. The read methods Select and SelectKey have no outputs and need nothing.

The comment in Save's try block says the values are read after the procedure returns. That stays true, and I extend it to mention that NULL outputs are tolerated. The class header and the Save summary also describe how outputs come back, so I extend them, and the DeleteEvento summary, to cover the NULL case. Otherwise they would still suggest that any well-formed call yields the raw outputs unchanged.

Unboxing needs one check. Dapper's Get<T> casts the stored object to T, and in C# unboxing a boxed int to int? is valid, so a non-null output converts cleanly. Dapper returns default(int?), which is null, for DBNull, and HasValue then picks 0. Should the procedure ever send back a different integer width, Get<int> would already fail today in the same way, so nothing gets worse there.

A test should pin down two behaviours. First, an update or delete whose procedure path leaves return_id NULL completes without an exception, reports its return_code, and gives return_id 0. Second, an insert still returns the positive id that the procedure assigned, and that id can serve as cd_evento_origem for the next event. The existing expectation that a successful "U" update and a DeleteEvento by cd_evento both report 200 must keep holding.

@@ -4,7 +4,8 @@
  * properties, runs one procedure and disposes through the inherited Dispose in its finally block.
  * A "funcao" code tells the procedure which operation to run: each method has its own default, and
  * a non-empty inherited funcao replaces it. Writes return the procedure's output code, message and
- * id as a SqlExecutionRetn.
+ * id as a SqlExecutionRetn; an integer output the procedure leaves NULL comes back as 0 and a NULL
+ * message as null, instead of failing a write that has already run.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Writes through s455m1 and returns its outputs, so callers must read return_code for the
-        /// outcome, not rely on an exception.
+        /// outcome, not rely on an exception. Outputs the procedure leaves NULL are read as 0 (or
+        /// null for return_msgm), so a write that went through never throws while reading them.
         /// </summary>
         public SqlExecutionRetn Save()
         {
@@ -98,9 +100,9 @@
             try
             {
                 Execute("s455m1", CommandType.StoredProcedure, parameters);
-                // Get<int> is read after the procedure returns, so output values come from the
-                // completed call.
-                return new SqlExecutionRetn { return_code = parameters.Get<int>("return_code"), return_msgm = parameters.Get<String>("return_msgm"), return_id = parameters.Get<int>("return_id") };
+                // The outputs are read after the procedure returns, so their values come from the
+                // completed call; LerRetorno tolerates outputs the procedure left NULL.
+                return LerRetorno(parameters);
             }
             catch (Exception)
             {
@@ -187,7 +189,8 @@
 
         /// <summary>
         /// Deletes through the same write procedure as Save, defaulting funcao to "DL"; a non-empty
-        /// funcao already on the instance replaces that default.
+        /// funcao already on the instance replaces that default. Outputs are read as in Save, so a
+        /// NULL return_id, usual when nothing new is created, comes back as 0.
         /// </summary>
         public SqlExecutionRetn DeleteEvento()
         {
@@ -208,17 +211,44 @@
             try
             {
                 Execute("s455m1", CommandType.StoredProcedure, parameters);
-                return new SqlExecutionRetn { return_code = parameters.Get<int>("return_code"), return_msgm = parameters.Get<String>("return_msgm"), return_id = parameters.Get<int>("return_id") };
-            }
-            catch (Exception)
-            {
-                Dispose();
-                throw;
-            }
-            finally
-            {
-                Dispose();
-            }
+                return LerRetorno(parameters);
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the SqlExecutionRetn from the three outputs that Save and DeleteEvento declare.
+        /// Dapper's Get&lt;int&gt; throws when an output comes back as DBNull, which happens whenever
+        /// s455m1 does not assign it (typically return_id on an update or a delete), so the
+        /// integers are read as nullable and a NULL becomes 0. return_msgm is read as before and
+        /// stays null when the procedure does not set it.
+        /// </summary>
+        private static SqlExecutionRetn LerRetorno(DynamicParameters parameters)
+        {
+            return new SqlExecutionRetn
+            {
+                return_code = LerInteiro(parameters, "return_code"),
+                return_msgm = parameters.Get<String>("return_msgm"),
+                return_id = LerInteiro(parameters, "return_id")
+            };
+        }
+
+        /// <summary>
+        /// Reads an integer output parameter, returning 0 when the procedure left it NULL; 0 matches
+        /// the class's convention that a key of zero means no key.
+        /// </summary>
+        private static int LerInteiro(DynamicParameters parameters, string nome)
+        {
+            Nullable<int> valor = parameters.Get<Nullable<int>>(nome);
+            return valor.HasValue ? valor.Value : 0;
         }
 
     }
